Saving an ObjectIdentifier is harder to follow than it needs to be. The choice between going through the formatter and building the DOM nodes by hand is spelled out in full for the identifier, again for the description and again for each documentation reference, so a change to one can easily miss the others. The qualifier codes are checked in conditionals nested three deep. Please simplify the save code so that each decision is made in one place and reads flat. The XML written, its order, the formatter calls and the errors raised must stay exactly as they are.

SaveToXML has a small job, but its shape hides it. For every element that carries text, it asks whether a Formatter was passed. If so, it calls AppendElementWithText with the parent, the child, the text and 0. If not, it calls AddTextToXMLElement and then AppendChild. That nine-line block appears for Identifier, for Description and inside the loop over FDocumentationReferences. The copies differ only in parent, child and text.

The cause is simply that the decision has no home of its own. Nothing is wrong with the output today, and I do not want to claim a bug. The weakness is that the two routes have to agree in three places. If someone changes the trailing 0, or the order of adding text and attaching the node, they must find all three copies, and missing one gives an element whose parts are written by different rules.

The second awkward spot is the qualifier. The code first tests that FIdentifierQualifier is not 1, then inside that tests for 2, then in the else tests for 3, and only in the innermost else throws the EElXMLAdESError with code 726276. There are four outcomes in total: no attribute, OIDAsURN, OIDAsURI, or an error. They are mutually exclusive values of one field, so they deserve to sit side by side and not inside each other.

For the repeated block I will add a private static method, AppendTextElement, taking the parent, the child, the text and the formatter. Its body is the same if and else that stands in the three places now. It needs no instance state, so static is honest about what it touches, and private keeps it out of the surface that derived or calling code can rely on. Each of the three places then becomes one call naming what is attached to what.

I considered letting the method create the child as well, since each caller makes one with CreateElementNS first. That would not fit Identifier, which gets its Qualifier attribute between creation and attachment. The method would have to return the node, and the attribute would then be set after the formatter had already handled the element. I do not know whether the formatter minds that, and there is no reason to find out. Passing in a finished child keeps the present sequence for all three.

For the qualifier I flatten to a chain: 2 sets OIDAsURN, 3 sets OIDAsURI, and anything else that is not 1 throws. A switch would also work, but it needs an empty case for 1 and several break lines, and the surrounding code uses plain conditionals. The comment above the chain, which says that code 1 writes no attribute and that 2 and 3 write the mixed-case forms, stays true as it stands.

Take an object with FIdentifier "1.2.3", FIdentifierQualifier 2 and FDescription "Policy", saved with a null Formatter. Under the present lines, the outer test passes, the inner test for 2 sets Qualifier to "OIDAsURN", the else branch adds "1.2.3" to the Identifier node and appends it to Result, and the same else branch is repeated for Description with "Policy". Under the new lines, the first test in the chain sets the same attribute, and two calls to AppendTextElement add the same texts and append the same nodes in the same order.

Now take FIdentifierQualifier 5. Today 5 is not 1, is not 2 and is not 3, so the innermost branch throws 726276 with "Qualifier type not supported." In the chain, 5 fails the tests for 2 and 3, passes the test for not being 1, and throws the same exception. In both cases the throw comes before the Identifier node is filled or attached. With 1, all three tests in the chain fail, no attribute is set and saving carries on, as now.

Empty text needs a look, because Identifier is written without any length check. With an empty FIdentifier, the present code still passes the empty string down whichever route applies, and so does the new method. It must not grow a shortcut for empty text, or the Identifier element would vanish. The length test for Description stays at the call site, where it decides whether the element exists at all. Documentation references likewise go through one by one, including empty entries, in list order.

Inside the loop, the parent is lNode and the child is lTmpNode, whereas the other two places use Result and lNode. That is the one spot where a careless replacement could attach a reference to the wrong parent, so I will keep the argument order the same as in AppendElementWithText: parent first, then child, then text. The current string is read once per iteration in either branch today, and it is still read once, as an argument to the call.

No caller has to change. The signature policy, commitment type and data object format classes call SaveToXML with only a document, which probably reaches this method with a null formatter through the base class, so the direct DOM route is likely the one they exercise most. The signature of SaveToXML, the element it returns and its exceptions are untouched, and the new method is invisible to them.

A test should pin both routes against the output from before the change. One object with a qualifier of 2, a description and two references, saved once without a formatter and once with one, covers all three call sites, and the references should be checked for order and for sitting under DocumentationReferences. Beyond that, I would check qualifiers 1 and 3 for a missing attribute and for OIDAsURI, a code such as 5 for error 726276, and an empty identifier for an Identifier element that is still present.

@@ -187,6 +187,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts Text into Child and attaches Child to Parent, through the formatter when there is
+		/// one and directly on the DOM nodes otherwise. Empty text still attaches the element.
+		/// </summary>
+		private static void AppendTextElement(TElXMLDOMElement Parent, TElXMLDOMElement Child, string Text, TElXMLCustomFormatter Formatter)
+		{
+			if (Formatter != null)
+			{
+				Formatter.AppendElementWithText(Parent, Child, Text, 0);
+			}
+			else
+			{
+				SBXMLUtils.__Global.AddTextToXMLElement(Text, Child);
+				Parent.AppendChild(Child);
+			}
+		}
+
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
 		{
 
@@ -202,49 +219,27 @@
 			TElXMLDOMElement lNode = Document.CreateElementNS(FNamespaceURI, "Identifier");
 			// Code 1 writes no attribute. Codes 2 and 3 write the mixed-case forms, and loading
 			// accepts either form in any case.
-			if (FIdentifierQualifier != 1)
-			{
-				if (FIdentifierQualifier == 2)
-				{
-					lNode.set_AttribStrings("Qualifier", "OIDAsURN");
-				}
-				else
-				{
-					if (FIdentifierQualifier == 3)
-					{
-						lNode.set_AttribStrings("Qualifier", "OIDAsURI");
-					}
-					else
-					{
-						// An unknown code aborts saving after Result has been created and stored
-						// in FXMLElement.
-						throw new EElXMLAdESError(726276, "Qualifier type not supported.");
-					}
-				}
-			}
-
-			if (Formatter != null)
-			{
-				Formatter.AppendElementWithText(Result, lNode, FIdentifier, 0);
-			}
-			else
-			{
-				SBXMLUtils.__Global.AddTextToXMLElement(FIdentifier, lNode);
-				Result.AppendChild(lNode);
-			}
+			if (FIdentifierQualifier == 2)
+			{
+				lNode.set_AttribStrings("Qualifier", "OIDAsURN");
+			}
+			else if (FIdentifierQualifier == 3)
+			{
+				lNode.set_AttribStrings("Qualifier", "OIDAsURI");
+			}
+			else if (FIdentifierQualifier != 1)
+			{
+				// An unknown code aborts saving after Result has been created and stored in
+				// FXMLElement.
+				throw new EElXMLAdESError(726276, "Qualifier type not supported.");
+			}
+
+			AppendTextElement(Result, lNode, FIdentifier, Formatter);
 
 			if (SBUtils.__Global.Length(FDescription) > 0)
 			{
 				lNode = Document.CreateElementNS(FNamespaceURI, "Description");
-				if (Formatter != null)
-				{
-					Formatter.AppendElementWithText(Result, lNode, FDescription, 0);
-				}
-				else
-				{
-					SBXMLUtils.__Global.AddTextToXMLElement(FDescription, lNode);
-					Result.AppendChild(lNode);
-				}
+				AppendTextElement(Result, lNode, FDescription, Formatter);
 			}
 
 			// The DocumentationReferences element appears only when the list has entries.
@@ -262,15 +257,7 @@
 				for (int i = 0; i <= FDocumentationReferences.Count - 1; i++)
 				{
 					TElXMLDOMElement lTmpNode = Document.CreateElementNS(FNamespaceURI, "DocumentationReference");
-					if (Formatter != null)
-					{
-						Formatter.AppendElementWithText(lNode, lTmpNode, FDocumentationReferences.get_Strings(i), 0);
-					}
-					else
-					{
-						SBXMLUtils.__Global.AddTextToXMLElement(FDocumentationReferences.get_Strings(i), lTmpNode);
-						lNode.AppendChild(lTmpNode);
-					}
+					AppendTextElement(lNode, lTmpNode, FDocumentationReferences.get_Strings(i), Formatter);
 				}
 
 				if (Formatter != null)
